The session keys record whether a value is kept per user or shared, but not what the value depends on. When the active database or the processed employee changes, a caller has to know by heart which stored values have become stale, and forgetting one leaves data from the previous database in use. Let the key definitions state this dependency where their descriptions make it clear, and make it possible to ask for all keys that depend on the active database or on the processed employee. Existing keys, their storage level and the current per-user listing must stay as they are.

Each session key is described by two facts: Key, the name under which a value is stored, and Scale, which is either PerUser or Common. ItemsPerUser is the ready-made selection here, and it filters Items on Scale alone. That answers where a value lives. It does not answer when the value stops being true.

The second question matters because several keys are tied to something that can change during a session. The comments already say so in words: rad_prava holds rights for the database, Databaze is the database of the active company, DatabazeName is its name, and DbJeOstra says whether the connection runs in live mode. Once another database becomes active, all four describe the wrong one. The knowledge exists only as prose, so no code can use it.

Scale cannot stand in for it. Of those four keys, rad_prava is PerUser and the other three are Common, so the group cuts across both levels. Asking ItemsPerUser for values to drop after a database switch gives rad_prava but misses Databaze, DatabazeName and DbJeOstra, and it also gives AktObdobi, whose definition carries no explanation at all. Today's only classification is therefore both too narrow and too wide for this purpose.

I know that Globals removes individual variables by key, for example Databaze and AktObdobi. That style works as long as whoever writes the call remembers every related key. A new key tied to the database would have to be added by hand in every such place, while its definition would give no hint of it. The definition is the right home for the fact, because that is where somebody describes the key in the first place.

So I give GlobalsKeySessionItem a BoundTo property of a new enum, GlobalsKeySessionItemContext, with the members None, ActiveDatabase and ProcessedEmployee. GlobalsKeySessions gets ItemsBoundTo, which takes a context and returns the matching items as a fresh list, in the same shape as ItemsPerUser. A caller can then walk the result and use each Key with the existing session calls.

The enum has to be a set of flags and not a plain choice. GlobPracPom and GlobOsCislo describe the employee being processed, and that employee is a record in the active database, so either change makes them stale. With a single-valued property I would have to pick one, or teach the selection that one context contains the other. Two bits, 1 and 2, say it directly in the definition, and the test is a plain bitwise and.

A simpler alternative would be two hand-written lists, one per context, next to ItemsPerUser. I reject it because it repeats the weakness I want to remove: the list and the definition would sit apart and could drift. Extending GlobalsKeySessionItemScale with further members would be worse, since Scale decides where a value is stored and a new member there would reach code that only expects the two levels.

GlobSeznamOsCisloPomer needs care. It sits right beside the two employee keys, and it is tempting to mark it the same way. Its comment, however, describes a list of personal numbers to be worked through, starting from the first. If a caller dropped everything bound to the processed employee when moving on to the next one, the list would vanish in the middle of the work. I therefore bind it to ActiveDatabase only, and I write the reason into its comment so that nobody later aligns it with its neighbours.

The key os_cislo_akt_user holds the current user's personal number, for a user who is a manager in the organizational structure. A personal number means something only within the database it comes from, just as with GlobOsCislo, so I mark it ActiveDatabase. It has nothing to do with the employee being processed, so it does not get the second flag. I do not add a context for the signed-in user: ItemsPerUser already selects by user, and a third member would need decisions about many keys that this need does not call for.

Keys whose definitions do not explain them keep the default. The definitions of ico and AktObdobi carry no comment, and although each may well depend on the database, I would be guessing. None is therefore documented as meaning that nothing is declared, not that the value is safe to keep. Somebody who knows those keys can mark them later with one property. Until then a caller that already removes AktObdobi explicitly has to go on doing so.

With concrete values, take a switch of the active database. Under the present code the nearest question is ItemsPerUser, which contains rad_prava and leaves out Databaze because its Scale is Common. With the new member, ItemsBoundTo(GlobalsKeySessionItemContext.ActiveDatabase) yields eight items: rad_prava, Databaze, DatabazeName, DbJeOstra, GlobPracPom, GlobOsCislo, GlobSeznamOsCisloPomer and os_cislo_akt_user. For GlobOsCislo the property is 3, and 3 & 1 is 1, so it matches. For ico the property is 0 and it stays out.

For a change of employee, ItemsBoundTo(GlobalsKeySessionItemContext.ProcessedEmployee) yields just GlobPracPom and GlobOsCislo. GlobSeznamOsCisloPomer has the value 1, and 1 & 2 is 0, so the list survives. Passing both flags gives the union, the same eight as before, because both employee keys are also bound to the database. Passing None gives an empty list, since anything combined with 0 is 0; I state that in the comment because one could otherwise expect the undeclared keys.

Nothing existing changes its result. Key and Scale keep their values in every definition I touch, the fields keep their names and types, and ItemsPerUser is untouched. Callers that read a field's Key therefore get the same string. The new selection only reports items and clears nothing by itself, and since Databaze is among the eight, a caller has to drop the group before storing the new database, not after. That order belongs in the method's comment, as it is the easiest mistake to make.

A test should pin down the two groups by key, regardless of order, with GlobSeznamOsCisloPomer present in the database group and absent from the employee group. It should also check that both flags together produce no duplicates, that None gives an empty list, and that a newly created item without BoundTo reports None. One more check is worth having: rad_prava is still in ItemsPerUser and Databaze still is not, which shows that the storage level and the new dependency stay independent of each other.

@@ -51,6 +51,17 @@
     }
 
     /// <summary>
+    /// Keys whose values become stale once the given context changes, whatever their Scale. For
+    /// several flags it returns the keys bound to at least one of them, for None an empty list.
+    /// Nothing is cleared here. The result includes the keys that hold the context itself, so drop
+    /// the values before the new ones are stored.
+    /// </summary>
+    public static List<GlobalsKeySessionItem> ItemsBoundTo(GlobalsKeySessionItemContext context)
+    {
+      return Items.Where(aa => aa.IsBoundTo(context)).ToList();
+    }
+
+    /// <summary>
     /// Each Key equals its field name; keep them unique, since two items with the same Key would
     /// point at the same stored value.
     /// </summary>
@@ -60,17 +71,32 @@
     /// <summary>
     /// práva pro databázi
     /// </summary>
-    public static GlobalsKeySessionItem rad_prava = new GlobalsKeySessionItem() { Key = "rad_prava", Scale = GlobalsKeySessionItemScale.PerUser };
+    public static GlobalsKeySessionItem rad_prava = new GlobalsKeySessionItem()
+    {
+      Key = "rad_prava",
+      Scale = GlobalsKeySessionItemScale.PerUser,
+      BoundTo = GlobalsKeySessionItemContext.ActiveDatabase
+    };
 
     /// <summary>
     /// Databáze k aktivní spolecnosti
     /// </summary>
-    public static GlobalsKeySessionItem Databaze = new GlobalsKeySessionItem() { Key = "Databaze", Scale = GlobalsKeySessionItemScale.Common };
+    public static GlobalsKeySessionItem Databaze = new GlobalsKeySessionItem()
+    {
+      Key = "Databaze",
+      Scale = GlobalsKeySessionItemScale.Common,
+      BoundTo = GlobalsKeySessionItemContext.ActiveDatabase
+    };
 
     /// <summary>
     /// Název aktivní databáze
     /// </summary>
-    public static GlobalsKeySessionItem DatabazeName = new GlobalsKeySessionItem() { Key = "DatabazeName", Scale = GlobalsKeySessionItemScale.Common };
+    public static GlobalsKeySessionItem DatabazeName = new GlobalsKeySessionItem()
+    {
+      Key = "DatabazeName",
+      Scale = GlobalsKeySessionItemScale.Common,
+      BoundTo = GlobalsKeySessionItemContext.ActiveDatabase
+    };
 
     public static GlobalsKeySessionItem ico = new GlobalsKeySessionItem() { Key = "ico", Scale = GlobalsKeySessionItemScale.Common };
 
@@ -79,25 +105,46 @@
     /// <summary>
     /// Je připojeni do databáze v ostrém režimu?
     /// </summary>
-    public static GlobalsKeySessionItem DbJeOstra = new GlobalsKeySessionItem() { Key = "DbJeOstra", Scale = GlobalsKeySessionItemScale.Common };
+    public static GlobalsKeySessionItem DbJeOstra = new GlobalsKeySessionItem()
+    {
+      Key = "DbJeOstra",
+      Scale = GlobalsKeySessionItemScale.Common,
+      BoundTo = GlobalsKeySessionItemContext.ActiveDatabase
+    };
 
     public static GlobalsKeySessionItem AktObdobi = new GlobalsKeySessionItem() { Key = "AktObdobi", Scale = GlobalsKeySessionItemScale.PerUser };
 
     /// <summary>
     /// - Zpracovávaný lidský zdroj (datový objekt)
     /// </summary>
-    public static GlobalsKeySessionItem GlobPracPom = new GlobalsKeySessionItem() { Key = "GlobPracPom", Scale = GlobalsKeySessionItemScale.PerUser };
+    public static GlobalsKeySessionItem GlobPracPom = new GlobalsKeySessionItem()
+    {
+      Key = "GlobPracPom",
+      Scale = GlobalsKeySessionItemScale.PerUser,
+      BoundTo = GlobalsKeySessionItemContext.ActiveDatabase | GlobalsKeySessionItemContext.ProcessedEmployee
+    };
 
     /// <summary>
     /// - Osobní číslo Zpracovávaného lidského zdroje
     /// </summary>
-    public static GlobalsKeySessionItem GlobOsCislo = new GlobalsKeySessionItem() { Key = "GlobOsCislo", Scale = GlobalsKeySessionItemScale.PerUser };
+    public static GlobalsKeySessionItem GlobOsCislo = new GlobalsKeySessionItem()
+    {
+      Key = "GlobOsCislo",
+      Scale = GlobalsKeySessionItemScale.PerUser,
+      BoundTo = GlobalsKeySessionItemContext.ActiveDatabase | GlobalsKeySessionItemContext.ProcessedEmployee
+    };
 
     /// <summary>
     /// Seznam osobnich cisel pracovnich pomru, které budou zpracovávat
     /// - zpracováván begin data, počínaje prvním pracovním poměrem v tomto seznamu
-    /// </summary>
-    public static GlobalsKeySessionItem GlobSeznamOsCisloPomer = new GlobalsKeySessionItem() { Key = "GlobSeznamOsCisloPomer", Scale = GlobalsKeySessionItemScale.PerUser };
+    /// - not bound to ProcessedEmployee: the list has to survive the step to the next employee
+    /// </summary>
+    public static GlobalsKeySessionItem GlobSeznamOsCisloPomer = new GlobalsKeySessionItem()
+    {
+      Key = "GlobSeznamOsCisloPomer",
+      Scale = GlobalsKeySessionItemScale.PerUser,
+      BoundTo = GlobalsKeySessionItemContext.ActiveDatabase
+    };
 
     /// <summary>
     /// - Proměnná předávaná do metody TryADLogin
@@ -126,7 +173,12 @@
     /// Osobni cislo akt. uzivatele, pokud je organizacni
     /// strukturou vedoucim
     /// </summary>
-    public static GlobalsKeySessionItem os_cislo_akt_user = new GlobalsKeySessionItem() { Key = "os_cislo_akt_user", Scale = GlobalsKeySessionItemScale.PerUser };
+    public static GlobalsKeySessionItem os_cislo_akt_user = new GlobalsKeySessionItem()
+    {
+      Key = "os_cislo_akt_user",
+      Scale = GlobalsKeySessionItemScale.PerUser,
+      BoundTo = GlobalsKeySessionItemContext.ActiveDatabase
+    };
 
     /// <summary>
     /// - Vice info o připojeném uživateli pro Portál KSweb
@@ -182,8 +234,32 @@
   }
 
   /// <summary>
-  /// Identifies one stored value: Key names it and Scale decides whether it is kept per user or
-  /// shared.
+  /// What a stored value depends on. Once that changes, the value describes something that is no
+  /// longer active. The members are flags, because one value may depend on more than one thing.
+  /// </summary>
+  [Flags]
+  public enum GlobalsKeySessionItemContext
+  {
+    /// <summary>
+    /// No dependency is declared. This is the default; it does not promise that the value stays
+    /// valid after a change.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The database of the active company.
+    /// </summary>
+    ActiveDatabase = 1,
+
+    /// <summary>
+    /// The employee who is being processed.
+    /// </summary>
+    ProcessedEmployee = 2
+  }
+
+  /// <summary>
+  /// Identifies one stored value: Key names it, Scale decides whether it is kept per user or
+  /// shared and BoundTo tells which change makes it stale.
   /// </summary>
   public class GlobalsKeySessionItem
 {
@@ -197,5 +273,18 @@
     /// kam se položka ukládá.
     /// </summary>
     public GlobalsKeySessionItemScale Scale { get; set; }
+
+    /// <summary>
+    /// What the value depends on. It has no influence on where the value is stored.
+    /// </summary>
+    public GlobalsKeySessionItemContext BoundTo { get; set; }
+
+    /// <summary>
+    /// True when the value depends on at least one of the given flags; always false for None.
+    /// </summary>
+    public bool IsBoundTo(GlobalsKeySessionItemContext context)
+    {
+      return (BoundTo & context) != GlobalsKeySessionItemContext.None;
+    }
   }
 }
